In a long battle, once 1024 different living units have been hit by wind, any further victim shows no wind damage numbers, even when the earlier ones were finished with long ago. Units with nothing left to show should stop counting against that limit, so later victims get their numbers.

Capture suppresses a popup for a new handler once 1024 are tracked, and does not record it. That is a reasonable ceiling on pending work, but tracked does not mean pending. The once-a-second sweep at the end of Tick puts an entry in stale only when MothraFlightController.Alive is false for its unit. A unit that was brushed by wind once and survives therefore holds its slot as long as it lives. With 1024 such survivors, the next victim's wind damage is swallowed and never shown, although nothing may be waiting to be shown for the others.

I want the sweep to release entries that no longer carry any information. An entry matters for two reasons: Amount, the sum not yet shown, and Due, which spaces that handler's popups. When Amount is zero and Due has passed, a fresh entry behaves the same, because its Due starts at the default of zero. Raising the limit would only postpone the problem. Letting popups through when the table is full would bring back the flood that merging exists to prevent. Sweeping from Capture would walk the whole table on every hit while it is full, so I keep the work in the existing once-a-second pass.

Take Time.time at 50 and a living unit whose entry has Amount 0 and Due 41. Today Alive is true, so the entry stays; with the new condition it goes into stale and its slot is freed. If the same entry has Amount 12, it stays in both cases, since that sum is still owed. With Amount 0 and Due 50.4 it also stays, because dropping it would let the next hit show a number before the one-second spacing is over.

Entries of dead units are removed as before. The limit itself remains: if all 1024 entries hold unshown sums or are still inside their spacing, a new handler is suppressed until a later sweep frees a slot, so the comment on Capture has to say that this state is temporary. A test should fill the table with living victims, let their sums drain and a sweep pass, then check that one more victim is captured and emitted. It should also check that an entry with an unshown Amount survives the sweep.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Returning true lets the popup run, and false suppresses it. Only positive, finite damage
-        /// to the current context victim's own handler is captured. Once 1024 handlers are tracked,
-        /// a new one is suppressed without being recorded.
+        /// to the current context victim's own handler is captured. While 1024 handlers are tracked,
+        /// a new one is suppressed without being recorded; the sweep in Tick frees the slots of
+        /// dead units and of handlers with nothing left to show.
         /// </summary>
         private static bool Capture(HealthHandler __0, float __1) {
             if (!active || bypass || context == null || context.data == null ||
@@ -152,12 +153,18 @@
                     break;
                 } finally { bypass = false; }
             }
-            // Once a second, entries whose unit is no longer alive are gathered in stale and
-            // removed after the loop, because a dictionary cannot change while it is enumerated.
+            // Once a second, entries that are settled or whose unit is no longer alive are gathered
+            // in stale and removed after the loop, because a dictionary cannot change while it is
+            // enumerated. A settled entry has no unshown amount and its Due has passed, so a fresh
+            // entry would behave the same; keeping it would only use up one of the 1024 slots.
             if (Time.time >= cleanup) {
                 cleanup = Time.time + 1f; stale.Clear();
-                foreach (KeyValuePair<HealthHandler, Pending> pair in entries)
-                    if (!MothraFlightController.Alive(pair.Value.Unit)) stale.Add(pair.Key);
+                foreach (KeyValuePair<HealthHandler, Pending> pair in entries) {
+                    Pending entry = pair.Value;
+                    bool settled = entry.Amount <= 0f && Time.time >= entry.Due;
+                    if (settled || !MothraFlightController.Alive(entry.Unit))
+                        stale.Add(pair.Key);
+                }
                 foreach (HealthHandler key in stale) entries.Remove(key);
             }
         }
